The gameplay scene can only place ordinary sharks, so the boss shark, with its Body child and wound textures, never appears in a built level and tests cannot reach it there. An animal-killing level should be able to end with a boss shark, with today's default unchanged.

In BuildGameplay, every target of an ANIMAL_KILLING level comes from Shark("Shark"). Shark only adds the Body child with its TextureChanger when the name contains "Boss", so that branch is unreachable through the gameplay scene. The only route to a boss today is calling Shark directly with a boss name and placing it by hand, which skips the scene's target line.

I want a public static switch on Builders that, when set, makes the last target of an ANIMAL_KILLING level a boss. It works the same way as the statics BuildGameplay already reads while it builds, the mode type and the level type, so it has to be set before the scene loads. Switching on the name is the natural lever because Shark already decides boss-ness from the name. I pass "BossShark" for the final index and leave every other shark as "Shark". I considered adding a new level type or a separate boss builder. A new level type would mean touching Constants, and the name check in Shark already does the work, so neither is needed. The flag defaults to false, so existing scenes and tests build exactly as before.

Only the ANIMAL_KILLING case changes. Dolphins, boats and swimmers ignore the flag. If the count is zero, the loop never runs and no boss appears. In FREEMODE the count is 3, so the boss is at i = 2. Because the flag is static, it persists between scene loads, so a test that sets it should clear it afterwards. A test should load an ANIMAL_KILLING level with the flag on and check that exactly the last shark has a TextureChanger under a Body child. With the flag off, it should check that none does.

For example, take ANIMAL_KILLING with a mission count of 2. Today this gives two sharks named "Shark", at (3, 110, 25) and (-3, 110, 45), neither with a Body child. With the flag on, the first is still "Shark" at (3, 110, 25). The second is "BossShark" at (-3, 110, 45), whose TextureChanger holds the Wound1, Wound2 and Dead textures.

@@ -25,6 +25,14 @@
     /// </summary>
     public const string Gameplay = "Killer_Whale_Sim2";
     public const string Menu = "MenuScene";
+
+    /// <summary>
+    /// When set, the last target of an ANIMAL_KILLING level is a boss shark, with the Body child
+    /// and TextureChanger that ordinary sharks lack. BuildGameplay reads it while it builds, so
+    /// like the mode and level type it must be set before the scene loads. Off by default, and it
+    /// stays set across scene loads until cleared.
+    /// </summary>
+    public static bool LastSharkIsBoss;
 
     /// <summary>
     /// Must run before any scene loads, because BuildGameplay fills the SpawnManager's prefabs by
@@ -351,9 +359,13 @@
             Vector3 at = new Vector3(i % 2 == 0 ? 3f : -3f, 110f, 25f + 20f * i);
             // The level type picks the creature. HUMAN_KILLING and KILLING fall to the default,
             // which alternates Male and Female swimmers. Boats keep x and z but sit at height 115.
+            // With LastSharkIsBoss set, the last shark is named BossShark, which Shark builds as a
+            // boss; every earlier shark stays ordinary.
             switch (Constants.currentLevelType)
             {
-                case Constants.LevelType.ANIMAL_KILLING: Place(Shark("Shark"), at); break;
+                case Constants.LevelType.ANIMAL_KILLING:
+                    Place(Shark(LastSharkIsBoss && i == count - 1 ? "BossShark" : "Shark"), at);
+                    break;
                 case Constants.LevelType.DOLPHIN_EATING: Place(Dolphin(), at); break;
                 case Constants.LevelType.BOAT_DESTRUCTION: Place(Boat(), new Vector3(at.x, 115f, at.z)); break;
                 default: Place(Swimmer(i % 2 == 0 ? "Male" : "Female"), at); break;
